When a menu entry needs camera and storage access and the user has refused it for good, tapping the entry leads nowhere. Our explanation appears, OK is pressed, Android shows no prompt and the menu just sits there. Once such a refusal is known, offer the app's page in the Android settings instead, and open the entry on return if access is now granted. Offer the same for the location entry, which must still open without location if the user declines. An answer to a permission request that the tapped entry did not make must no longer open anything.

A tap that needs permissions ends up in GetPermissionAsync, which compares PermissionReturn with two strings. For "InsuranceSAFSchadeFormulier" it checks camera and external storage read, and for "LocationPermission" it checks fine location. If everything is granted the section starts. If not, a non-cancelable dialog explains the need and its OK button calls RequestPermissions. That is sound the first time, but it assumes that the system will actually put the question to the user.

Android stops doing so once the user has refused for good. RequestPermissions then shows nothing and the denial comes straight back to OnRequestPermissionsResult. There the camera case checks both permissions again, finds one missing and returns. The user sees our explanation, presses OK and is back on the menu, with no hint that the only remaining route is the app's page in the system settings. Every later tap repeats this.

Take a concrete case: PermissionReturn is "InsuranceSAFSchadeFormulier", storage is granted and camera is refused for good. Under the present lines the combined check is false, the dialog shows permission_text, OK requests both permissions with code 0, the denial arrives at once and the callback returns. The tenth tap behaves exactly like the first.

The location case fails more softly. The callback sends every value other than the camera one to its else branch, which starts the section whatever the answer was. So a user who refuses location still gets the section. I read that as intended, since the section may well be usable without a position, and I keep it. What is missing there is only a way to change one's mind.

The difficulty is recognising a final refusal. ShouldShowRequestPermissionRationale returns false when the user has refused for good, but also when the permission has never been asked for. On its own it would send first-time users to the settings page. So I also need to know that a denial has already been received, and OnRequestPermissionsResult is the place that learns it, because it is handed the permissions and grantResults arrays it ignores today. I store one boolean per permission in the preferences, true on a denial and false on a grant. An entry counts as blocked when any permission it lacks has a recorded denial and the system no longer wants a rationale shown.

I considered offering the settings page directly from the callback, without storing anything. That puts two dialogs in a row on every tap of a blocked entry: the explanation, then the offer. It also misreads an interrupted request, which comes back with empty arrays and may find the rationale flag false. Deciding at tap time gives one dialog, and with empty arrays the recording loop simply does nothing.

With the same camera example under the new lines, a user whose refusal predates this behaviour has no stored denial, so the first tap still shows the explanation, and the instant denial is recorded under the key ending in the camera permission's name. On the next tap camera is missing, the stored value is true and the rationale flag is false, so the settings question appears instead. Someone who has refused only once, without making it final, has the stored value true but the rationale flag true as well, and is asked normally again.

Adding this to the two existing branches would duplicate an already duplicated dialog. The branches differ only in the permissions, the request code, the message and whether the section may open without the grant. I put those four facts in a small private class, PermissionNeed, filled in by GetPermissionNeed from the same two strings. The check, the explanation and the settings question are then each written once. A value matching neither string gives null and the tap does nothing, which is what GetPermissionAsync does with it today.

The settings question reuses the entry's own explanation text and adds a sentence asking whether to open the app's settings, with the existing Yes and No strings as buttons. The added sentence is a literal in Dutch, because new string resources would have to live outside this class; moving it there later is easy. Yes opens the application details page for our own package. No goes through OpenIfAllowed, so the location entry opens without location and the camera entry stays closed.

Coming back from the settings page should finish what the tap began. The page delivers no answer to the permission callback, so I set _openAfterSettings just before leaving and look at it in OnResume. It is cleared before anything is opened, so a later resume cannot open the entry again. I do this after base.OnResume so that the menu has finished its own resume work before another screen is started. If camera is still refused, nothing opens; the location entry opens either way, in line with its present treatment of a refusal.

The callback also needs to care about whose answer it has. At present requestCode is not read, and the else branch starts _section for any PermissionReturn that is not the camera one, null included. If the menu is recreated while a system prompt is up, both PermissionReturn and _sectionStarter may be null when the answer arrives, and that branch would then fail on the null starter. Under the new lines the answer is recorded, but an entry opens only when PermissionReturn describes a known need and the request code is the one used for it. After such a recreation the user has to tap again, which I accept.

The code comparison is not perfect, because requestPermissionId and RequestPhoneId are both 0. An answer to the phone request could still pass for the camera entry's. In that case the entry opens only if camera and storage really are granted, so the outcome is harmless, and I leave the numbers alone.

There are limits to the detection. On recent Android versions, dismissing the prompt without choosing can look like a denial with no rationale due, so the settings question may appear although the system would still ask. Something similar can happen if someone grants access in the settings and withdraws it later, because the stored denial is only cleared by an answer to a prompt. In both cases the offered page is a working way to grant access, so the user takes a longer road and is not stuck.

Tests should pin down the decision at tap time for both entries: all granted starts the section, nothing recorded shows the explanation, a recorded denial with the rationale flag true shows the explanation, and a recorded denial with it false shows the settings question. For the callback, a denial with the matching code must leave the camera entry closed and open the location entry, and a foreign code must open neither. For the resume, the case that matters most is that the entry opens once after a grant in the settings and does not open again on the following resume.

@@ -3,7 +3,8 @@
  * permissions first when an entry needs them. OnCreate opens the personal inbox at once when a
  * push flagged it, and, when the intent asks, has the user pick a branch and interest zones and
  * registers for push. _section, _sectionStarter and PermissionReturn carry the tapped entry from
- * the click handler through GetPermissionAsync to OnRequestPermissionsResult. Init shows welcome
+ * the click handler through GetPermissionAsync to OnRequestPermissionsResult, or to OnResume when
+ * the user was sent to the app's settings page to grant access. Init shows welcome
  * dialogs, share content and server notifications, and the lifecycle overrides forward to the menu
  * view and refresh badges and login data on resume.
  */
@@ -57,6 +58,11 @@
         /// it is set before any path that starts a section.
         /// </summary>
         private SectionStarter _sectionStarter;
+        /// <summary>
+        /// True while the user is on the app's settings page for the last tapped entry; OnResume
+        /// clears it and opens the entry if that is allowed by then.
+        /// </summary>
+        private bool _openAfterSettings;
 
         public MenuViewActivity()
         {
@@ -202,7 +208,7 @@
                 AppSection section = (MenuItemsView.MainGridView.Adapter as MenuListAdapter).GetItemAtPosition(e.Position);
                 this._section = section;
                 // A non-empty return names which permission set the entry needs, which
-                // GetPermissionAsync matches by exact string.
+                // GetPermissionNeed matches by exact string.
                 PermissionReturn = ActivityHelper.permissionCheck(section, "");
                 
                 if (!string.IsNullOrEmpty(this.PermissionReturn))
@@ -271,52 +277,123 @@
         /// <summary>
         /// Starts the section at once when every needed permission is already granted; otherwise a
         /// non-cancelable dialog explains why, and its OK button issues the system request answered
-        /// in OnRequestPermissionsResult.
+        /// in OnRequestPermissionsResult. When the system no longer asks, the settings page is
+        /// offered instead.
         /// </summary>
         private async Task GetPermissionAsync(Bundle bundle)
         {
-            string[] permissionArray;
-            // Camera plus external storage read, requested with requestPermissionId 0.
-            if(this.PermissionReturn == "InsuranceSAFSchadeFormulier")
-            { 
-                permissionArray = new string[] { Manifest.Permission.Camera, Manifest.Permission.ReadExternalStorage };
-                if (ContextCompat.CheckSelfPermission(this.Base, Manifest.Permission.Camera) == Permission.Granted
-                    && ContextCompat.CheckSelfPermission(this.Base, Manifest.Permission.ReadExternalStorage) == Permission.Granted)
-                {
-                    this._sectionStarter.Start(_section);
-                }
-                else
-                {
-                    AlertDialog alert = new Builder(this.Base).Create();
-                    alert.SetMessage(this.GetString(Resource.String.permission_text));
-                    alert.SetButton(this.GetString(Resource.String.button_ok), (s, ev) =>
+            PermissionNeed need = GetPermissionNeed();
+            if (need == null)
+                return;
+
+            if (HasAllPermissions(need))
+            {
+                this._sectionStarter.Start(_section);
+            }
+            else if (IsBlocked(need))
+            {
+                ShowSettingsDialog(need);
+            }
+            else
+            {
+                AlertDialog alert = new Builder(this.Base).Create();
+                alert.SetMessage(this.GetString(need.TextId));
+                alert.SetButton(this.GetString(Resource.String.button_ok), (s, ev) =>
+                {
+                    RequestPermissions(need.Permissions, need.RequestCode);
+                });
+                alert.SetCancelable(false);
+                DialogHelper.StyleAndShowDialog(alert);
+            }
+        }
+
+        /// <summary>
+        /// What a menu entry needs before it can open; OpensWithout marks entries that also open
+        /// when the user refuses.
+        /// </summary>
+        private class PermissionNeed
+        {
+            public string[] Permissions;
+            public int RequestCode;
+            public int TextId;
+            public bool OpensWithout;
+        }
+
+        /// <summary>
+        /// Translates PermissionReturn; null when it names no known permission set.
+        /// </summary>
+        private PermissionNeed GetPermissionNeed()
+        {
+            switch (this.PermissionReturn)
+            {
+                case "InsuranceSAFSchadeFormulier":
+                    return new PermissionNeed
                     {
-                        RequestPermissions(permissionArray, requestPermissionId);
-                    });
-                    alert.SetCancelable(false);
-                    DialogHelper.StyleAndShowDialog(alert);
-                }
-            }
-            // Fine location only, requested with requestPermissionId2 1; the two checks match
-            // different strings, so at most one runs.
-            if(this.PermissionReturn == "LocationPermission")
-            {
-                if (ContextCompat.CheckSelfPermission(this.Base, Manifest.Permission.AccessFineLocation) == Permission.Granted)
-                {
-                    this._sectionStarter.Start(_section);
-                }
-                else
-                {
-                    AlertDialog alert = new Builder(this.Base).Create();
-                    alert.SetMessage(this.GetString(Resource.String.permission_text_SAFLocationRequest));
-                    alert.SetButton(this.GetString(Resource.String.button_ok), (s, ev) =>
+                        Permissions = PermissionsCameraStorage,
+                        RequestCode = requestPermissionId,
+                        TextId = Resource.String.permission_text
+                    };
+                case "LocationPermission":
+                    return new PermissionNeed
                     {
-                        RequestPermissions(PermissionsLocation, requestPermissionId2);
-                    });
-                    alert.SetCancelable(false);
-                    DialogHelper.StyleAndShowDialog(alert);
-                }
-            }
+                        Permissions = PermissionsLocation,
+                        RequestCode = requestPermissionId2,
+                        TextId = Resource.String.permission_text_SAFLocationRequest,
+                        OpensWithout = true
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasAllPermissions(PermissionNeed need)
+        {
+            return need.Permissions.All(p =>
+                ContextCompat.CheckSelfPermission(this.Base, p) == Permission.Granted);
+        }
+
+        /// <summary>
+        /// True when the system will not ask again for a missing permission. The rationale flag is
+        /// also false before the first request, so a recorded denial is required as well.
+        /// </summary>
+        private bool IsBlocked(PermissionNeed need)
+        {
+            return need.Permissions.Any(p =>
+                ContextCompat.CheckSelfPermission(this.Base, p) != Permission.Granted
+                && Velrivel.CMSApi.UserDataHelper.Prefs_GetBool("PermissionDenied_" + p, false)
+                && !ActivityCompat.ShouldShowRequestPermissionRationale(this.BaseAsActivity, p));
+        }
+
+        private void OpenIfAllowed(PermissionNeed need)
+        {
+            if (need.OpensWithout || HasAllPermissions(need))
+            {
+                this._sectionStarter.Start(_section);
+            }
+        }
+
+        /// <summary>
+        /// Yes opens the app's settings page and leaves the entry to OnResume; No opens the entry
+        /// only if it can do without the permission.
+        /// </summary>
+        private void ShowSettingsDialog(PermissionNeed need)
+        {
+            AlertDialog alert = new Builder(this.Base).Create();
+            alert.SetMessage(this.GetString(need.TextId) +
+                "\n\nWilt u de instellingen van de app openen om dit toe te staan?");
+            alert.SetButton(this.GetString(Resource.String.Yes), (s, ev) =>
+            {
+                this._openAfterSettings = true;
+                StartActivity(new Intent(
+                    Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", this.Base.PackageName, null)));
+            });
+            alert.SetButton2(this.GetString(Resource.String.No), (s, ev) =>
+            {
+                OpenIfAllowed(need);
+            });
+            alert.SetCancelable(false);
+            DialogHelper.StyleAndShowDialog(alert);
         }
 
         /// <summary>
@@ -333,30 +410,22 @@
         }
 
         /// <summary>
-        /// requestCode and grantResults are not read; the decision rests on PermissionReturn.
+        /// Records each answer for IsBlocked, then opens the tapped entry if the request was its
+        /// own and the entry is allowed to open.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            
-            // Re-checks both permissions itself and starts the section only when both are granted;
-            // a denial just returns.
-            if (PermissionReturn == "InsuranceSAFSchadeFormulier")
-            {
-                if ((ContextCompat.CheckSelfPermission(this.Base, Manifest.Permission.Camera) == Permission.Granted
-                    && ContextCompat.CheckSelfPermission(this.Base, Manifest.Permission.ReadExternalStorage) == Permission.Granted))
-                {
-                    this._sectionStarter.Start(_section);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Any other PermissionReturn value starts the stored section whatever the grant
-                // results.
-                this._sectionStarter.Start(_section);
+            // Both arrays are empty when the request was interrupted, so nothing is recorded then.
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                Velrivel.CMSApi.UserDataHelper.Prefs_PutBool("PermissionDenied_" + permissions[i],
+                    grantResults[i] != Permission.Granted);
+            }
+
+            PermissionNeed need = GetPermissionNeed();
+            if (need != null && need.RequestCode == requestCode)
+            {
+                OpenIfAllowed(need);
             }
 
             
@@ -368,6 +437,11 @@
         private int requestPermissionId = 0;
         private int requestPermissionId2 = 1;
         private const int RequestPhoneId = 0;
+        readonly string[] PermissionsCameraStorage =
+        {
+            Manifest.Permission.Camera,
+            Manifest.Permission.ReadExternalStorage
+        };
         readonly string[] PermissionsLocation =
         {
             Manifest.Permission.AccessFineLocation
@@ -602,7 +676,7 @@
 
         /// <summary>
         /// Applies header logo and badge state, starts background caching and refreshes login data
-        /// before calling the base OnResume.
+        /// before calling the base OnResume, then finishes a tap that led to the settings page.
         /// </summary>
         public override void OnResume()
         {
@@ -658,6 +732,13 @@
             }
 
             base.OnResume();
+
+            // Cleared first, so a later resume does not open the entry again.
+            if (this._openAfterSettings)
+            {
+                this._openAfterSettings = false;
+                OpenIfAllowed(GetPermissionNeed());
+            }
         }
 
         public override void OnPause()
